Quest dialogue pages appear in full the moment they are shown, and the reward box or complete button of a last page appears in the same instant. The speech feels flat and a hurried tap skips a page unread.

Write each page out progressively, at a steady pace that ignores the time scale. A background tap during writing should complete the page; only the next tap should turn it. The next indicator, reward box and complete button should wait until the page is complete. Colour tags must never show half-written. Text consisting only of blank lines should no longer fail.

Today a page reaches the screen in one assignment. ShowMent takes the first page, runs it through FontReplace and sets _uitxtMent.Text to the result; nextMent repeats those same lines for every later page. There is no state between "not shown" and "fully shown", so nothing can wait for the player to have had a chance to read.

The last-page step suffers most. When _mentList.Count is not above 1, ShowMent calls NoMoreMentProcess before it even assigns the text, and nextMent calls it straight after assigning the last page. That method decides what the page offers, so for a reward or give dialogue the offer competes with the words that should introduce it. The fix is therefore about when the step happens as well as how the text looks.

I want one place that starts a page and one that completes it. ShowPage prepares the text at _mentIdx, hides the indicator and starts writing. CompletePage puts the whole text up, then shows the indicator if more pages follow or calls NoMoreMentProcess if not. ShowMent and nextMent both go through this pair, which also removes the duplicated FontReplace block.

For the writing itself I choose a coroutine. The class already reaches for HOTween for movement, and tweening the string is tempting, but that gives me no control over where the string is cut, and markup makes that matter. A coroutine also needs no Update method, which could collide with something the base class does. The import of System.Collections is needed for IEnumerator.

Pace comes from Time.realtimeSinceStartup, the same clock ClickMentButton uses for its opening guard. The number of characters due is elapsed time multiplied by 40, capped at the page length, so a slow frame catches up instead of stretching the page, and a changed time scale does not freeze the speech. Yielding null rather than a scaled wait keeps that true when the scale is zero.

Markup is the main trap. The present code passes "[#FFFFFF]" to FontReplace, so the resulting text probably still holds colour tags that the sprite text interprets. Take "[#FF0000]Go!", twelve characters long. Today all twelve are assigned at once. Cutting naively after two characters would put "[#" on screen. CollectRevealEnds instead records the lengths 10, 11 and 12, one for each visible character, so the tag arrives together with the G. At 0.06 seconds two characters are due and the assigned text is "[#FF0000]Go".

If "[#" has no closing bracket, I treat it as ordinary characters rather than swallow the rest of the page. I handle only this tag form because it is the one this code uses; whether dialogue texts use any other markup still has to be checked. A page that is nothing but tags yields no lengths at all, and then the loop is skipped and the page completes immediately. That is why _revealRoutine is assigned before StartCoroutine: the synchronous completion can clear it without being overwritten afterwards.

Taps need a small branch. Inside the existing guard, ClickMentButton currently always calls nextMent. It will call CompletePage while _revealRoutine is set and nextMent otherwise. I keep both under the _minOpenedTime check, so a stray tap carried over from opening the box does nothing to the text either. With three pages, a patient player still needs three taps to finish a normal dialogue; someone who hurries every page needs six, which is the intended protection.

A one-page give dialogue shows the timing change. Suppose the text is "Take this sword.", which becomes a seventeen-character page because the splitter leaves a trailing newline on the last one. Under the present lines NoMoreMentProcess runs during ShowMent itself. Under the new lines it runs about 0.43 seconds later, on the first frame where all seventeen characters are due, or sooner if an accepted tap completes the page.

Because completion now has consequences later in time, a write left running is dangerous. If the player exits while a give page is half written, the finish would otherwise close the reward box and a moment later the routine could ask for it again. MentCompleteProcess therefore stops the routine first. Setup stops it before preparing a new dialogue, which also covers a text that turns out to be empty, and CloseProccess stops it as well, since QuestDialogueController closes this container through UIControlManager by name.

The indicator has to disappear while a page is being written, yet the tap handler must stay. HidNextImgae does precisely that: it hides the label and the sprite, kills the bob and leaves input alone. HideNextImgae has nearly the same name but a different job, so I spell out in the comment which one belongs to writing. Each page then gets a fresh bob when ShowNextImgae runs again.

There is a failure in these lines that I cannot carry through unchanged. A text such as a single newline splits into two empty strings, leaves _mentList empty, runs NoMoreMentProcess and then throws on _mentList[_mentIdx]. If ShowPage hit that index first, the last step would no longer even be reached. So with no pages ShowMent calls NoMoreMentProcess and returns, which keeps the offer and drops the exception.

Two limits I accept. A font size set by one page still carries into the next page that sets none, exactly as nextMent behaves now; changing that is a separate question. And since the text is laid out afresh as it grows, a word near the right edge may begin on one line and move to the next, which should be looked at on a device. If the object is inactive, no coroutine can start, so ShowPage completes the page at once; if it is deactivated midway, the next accepted tap completes it.

Tests should pin the cut positions for plain text, a leading tag, a tag in the middle and an unclosed "[#". In play mode, I would check that the reward step is absent while a last page is being written and happens exactly once after it, whether by waiting or by tapping. Leaving midway must never bring up a reward box afterwards, and a text of blank lines must reach its last step. UIQuestMent.Show keeps its signature, so QuestDialogueController needs no change.

@@ -2,19 +2,27 @@
  * Shows one quest dialogue as a paged speech box with an NPC portrait, and lets the player
  * confirm, complete or leave the quest. Show reuses or creates the single container and calls
  * Setup, which works out the quest's sort type, sets up the buttons and portrait, then splits the
- * localized text into pages. Taps on the background turn pages through nextMent. Reaching the last
- * page hands off to NoMoreMentProcess, which, by dialogue type, either keeps tapping, offers a
- * reward box with a confirm button, or shows a complete button. Every way out ends in
+ * localized text into pages. RevealPage writes each page out character by character; a tap on the
+ * background completes a page still being written and otherwise turns the page through nextMent.
+ * Once the last page is complete, NoMoreMentProcess, by dialogue type, either keeps tapping, offers
+ * a reward box with a confirm button, or shows a complete button. Every way out ends in
  * MentCompleteProcess, which settles the reward box and asks QuestDialogueController for the next
  * dialogue.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Holoville.HOTween;
 using Holoville.HOTween.Plugins.Core;
 
 public class UIQuestMent : UIContainerBase {
 	private const float _minOpenedTime		= 0.5f;		// 최소한의 열린 시간
+
+	/// <summary>
+	/// Visible characters written per second of real time while a page is being revealed.
+	/// </summary>
+	private const float _revealCharsPerSecond	= 40f;
+	private const string _colorTagStart			= "[#";
 
 	private Transform _upperLeftContainer;
 	private Transform _upperRightContainer;
@@ -42,9 +50,22 @@
 	/// </summary>
 	private List<string> _mentList = new List<string>();
 	private int _mentIdx;
+	/// <summary>
+	/// Full text of the page on screen after FontReplace, including its color tags.
+	/// </summary>
+	private string _pageText = string.Empty;
+	/// <summary>
+	/// One entry per visible character of _pageText: the length of text to show once that character
+	/// is written. Color tags get no entry, so no entry ever falls inside one.
+	/// </summary>
+	private List<int> _revealEnds = new List<int>();
+	/// <summary>
+	/// The running RevealPage, or null while no page is being written.
+	/// </summary>
+	private IEnumerator _revealRoutine;
 	private QuestDialogue _questDialogue;
 	/// <summary>
-	/// Real time at the last OpenProccess; ClickMentButton ignores page turns until _minOpenedTime
+	/// Real time at the last OpenProccess; ClickMentButton leaves the page alone until _minOpenedTime
 	/// has passed since it.
 	/// </summary>
 	private float _currentOpenedTime;
@@ -192,8 +213,10 @@
 		}//if~else
 
 		// Order matters: InitButton hides the action buttons and re-arms background taps before
-		// ShowMent, because a one-page text calls NoMoreMentProcess at once and may show a button
-		// or remove the tap handler.
+		// ShowMent, because ShowMent starts writing the first page, and completing a last page may
+		// show a button or remove the tap handler. A page of the previous dialogue that is still
+		// being written is stopped first.
+		StopReveal();
 		InitQuestStreamType(streamType);
 		InitButton();
 		ShowBackButton(streamType);
@@ -363,14 +386,19 @@
 			_mentList.Add(newMent);
 		}//if
 
-		// More than one page shows the next indicator; a single page goes straight to the
-		// last-page handling.
-		if(_mentList.Count > 1) {
-			ShowNextImgae();
-		} else {
+		// A text of nothing but blank lines has no page to write, only the last-page handling.
+		if(_mentList.Count == 0) {
 			NoMoreMentProcess();
-		}//if~else
-
+			return;
+		}//if
+
+		ShowPage();
+	}//ShowMent()
+
+	/// <summary>
+	/// Starts writing out the page at _mentIdx. The next indicator stays hidden until CompletePage.
+	/// </summary>
+	private void ShowPage() {
 		// FontReplace is applied to the page being shown with the "[#FFFFFF]" argument; a positive
 		// size from it overrides the default.
 		Constants.FontReplace fontReplace = new Constants.FontReplace(_mentList[_mentIdx], "[#FFFFFF]");
@@ -378,8 +406,92 @@
 			_uitxtMent.SetCharacterSize(fontReplace._fontSize);
 		}//if
 
-		_uitxtMent.Text = fontReplace._NewText;
-	}//ShowMent()
+		_pageText = fontReplace._NewText;
+		CollectRevealEnds();
+		HidNextImgae();
+
+		// An inactive object cannot run a coroutine, so its page is shown whole.
+		if(!gameObject.activeInHierarchy) {
+			CompletePage();
+			return;
+		}//if
+
+		// Assigned before the start, because a page without visible characters completes, and clears
+		// the field, inside StartCoroutine.
+		_uitxtMent.Text = string.Empty;
+		_revealRoutine = RevealPage();
+		StartCoroutine(_revealRoutine);
+	}//ShowPage()
+
+	/// <summary>
+	/// Fills _revealEnds for _pageText. Example: "[#FF0000]Go" gives 10 and 11, so the tag appears
+	/// together with the G. A "[#" that is never closed counts as ordinary characters.
+	/// </summary>
+	private void CollectRevealEnds() {
+		_revealEnds.Clear();
+
+		int index = 0;
+		while(index < _pageText.Length) {
+			if(string.CompareOrdinal(_pageText, index, _colorTagStart, 0, _colorTagStart.Length) == 0) {
+				int closeIndex = _pageText.IndexOf(']', index);
+				if(closeIndex >= 0) {
+					index = closeIndex + 1;
+					continue;
+				}//if
+			}//if
+
+			index++;
+			_revealEnds.Add(index);
+		}//while
+	}//CollectRevealEnds()
+
+	/// <summary>
+	/// Writes the page at _revealCharsPerSecond, measured in real time so the game's time scale does
+	/// not matter; a slow frame catches up by writing several characters at once.
+	/// </summary>
+	private IEnumerator RevealPage() {
+		float startTime = Time.realtimeSinceStartup;
+		int shownCount = 0;
+
+		while(shownCount < _revealEnds.Count) {
+			yield return null;
+
+			int dueCount = (int)((Time.realtimeSinceStartup - startTime) * _revealCharsPerSecond);
+			dueCount = Mathf.Min(dueCount, _revealEnds.Count);
+			if(dueCount > shownCount) {
+				shownCount = dueCount;
+				_uitxtMent.Text = _pageText.Substring(0, _revealEnds[shownCount - 1]);
+			}//if
+		}//while
+
+		// Cleared here so CompletePage does not stop the coroutine it is called from.
+		_revealRoutine = null;
+		CompletePage();
+	}//RevealPage()
+
+	/// <summary>
+	/// Shows the whole page, then the next indicator or, on the last page, what the dialogue offers.
+	/// </summary>
+	private void CompletePage() {
+		StopReveal();
+		_uitxtMent.Text = _pageText;
+
+		if(_mentIdx + 1 < _mentList.Count) {
+			ShowNextImgae();
+		} else {
+			NoMoreMentProcess();
+		}//if~else
+	}//CompletePage()
+
+	/// <summary>
+	/// Stops writing without completing the page, so NoMoreMentProcess is not triggered.
+	/// </summary>
+	private void StopReveal() {
+		if(_revealRoutine != null) {
+			StopCoroutine(_revealRoutine);
+			_revealRoutine = null;
+		}//if
+	}//StopReveal()
 
 	/// <summary>
 	/// Resets the indicator to its start position and creates the endless yoyo bob only if none
@@ -405,8 +517,9 @@
 	}//ShowNextImgae()
 
 	/// <summary>
-	/// Kills every HOTween tween on the indicator transform and clears the field so the next
-	/// ShowNextImgae builds a fresh bob.
+	/// Hides the indicator while a page is being written. Kills every HOTween tween on its transform
+	/// and clears the field so the next ShowNextImgae builds a fresh bob. Unlike HideNextImgae it
+	/// keeps background taps, which complete the page.
 	/// </summary>
 	private void HidNextImgae() {
 		_uitxtNext.gameObject.SetActive(false);
@@ -417,24 +530,14 @@
 	}//HidNextImgae()
 
 	/// <summary>
-	/// Turns one page; landing on the last page triggers NoMoreMentProcess, and a tap while already
-	/// on the last page finishes the dialogue. Example with 3 pages: taps move 0 to 1, then 1 to 2
-	/// with NoMoreMentProcess, and the third tap calls MentCompleteProcess.
+	/// Turns one page and starts writing it; on the last page it finishes the dialogue instead. Only
+	/// called once the current page is complete. Example with 3 pages: calls move 0 to 1, then 1 to
+	/// 2, and the third calls MentCompleteProcess.
 	/// </summary>
 	private void nextMent() {
 		if(_mentIdx + 1 < _mentList.Count) {
 			_mentIdx++;
-
-			Constants.FontReplace fontReplace = new Constants.FontReplace(_mentList[_mentIdx], "[#FFFFFF]");
-			if(fontReplace._fontSize > 0) {
-				_uitxtMent.SetCharacterSize(fontReplace._fontSize);
-			}//if
-
-			_uitxtMent.Text = fontReplace._NewText;
-
-			if(_mentIdx + 1 == _mentList.Count) {
-				NoMoreMentProcess();
-			}//if
+			ShowPage();
 		} else {
 			MentCompleteProcess();
 		}//if~else
@@ -488,14 +591,16 @@
 	/// clears the current dialogue before asking for the next one.
 	/// </summary>
 	private void MentCompleteProcess() {
+		// A page left half written must not open its reward box after the dialogue is over.
+		StopReveal();
 		CloseRewardBoxUI();
 		SingletonBase<QuestDialogueController>.Instance.ClearCurrentDialogue();
 		SingletonBase<QuestDialogueController>.Instance.TryShowNextDialogue();
 	}//MentCompleteProcess()
 
 	/// <summary>
-	/// Only taps count. A tap within _minOpenedTime of opening still plays the sound but does not
-	/// turn the page.
+	/// Only taps count. A tap completes a page still being written and otherwise turns it. A tap
+	/// within _minOpenedTime of opening still plays the sound but does neither.
 	/// </summary>
 	private void ClickMentButton(ref POINTER_INFO ptr) {
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
@@ -503,7 +608,11 @@
 			PlayUISound(UIConstants.UISound.button_basic);
 
 			if(Time.realtimeSinceStartup - _currentOpenedTime > _minOpenedTime) {
-				nextMent();
+				if(_revealRoutine != null) {
+					CompletePage();
+				} else {
+					nextMent();
+				}//if~else
 			}//if
 		}//if
 	}//ClickMentButton()
@@ -595,6 +704,7 @@
 	/// Active mode; other village modes are left alone.
 	/// </summary>
 	protected override void CloseProccess() {
+		StopReveal();
 		SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(_name); 
 
 		Constants.VillageModeState villageState = SingletonGameObjectBase<VillageManager>.Instance._currentVillageMode;
